The problem texts given for a media-center drop can mislead. A dropped folder is reported with the system's access-denied text, so the user goes looking for missing rights. A duplicate only says "=" and a bare file name, which tells nothing when both files have the same name in different folders. Two empty files are presented as ordinary duplicates of each other. Each text should say plainly what is wrong and which file is meant, so the user can decide whether to allow it. Which files are accepted, and the system's text for other read failures, must stay as they are.

The check records each problem as an MCFileError with a Problem text, and that text is the only explanation that travels with the file name. Two places produce it: the catch block around reading a file, which passes on ex.Message, and the duplicate loop, which writes an equals sign followed by the name of the first file in the group. Detection itself looks sound in both places. What falls short is the explanation.

The clearest case is a folder. Dragging one in is an easy mistake, and File.OpenRead on a folder does not say that it is a folder: on Windows it throws UnauthorizedAccessException. For C:\Media\Album the current Problem is therefore the framework's sentence about access to the path being denied. That is true of the call but wrong as advice, because no change of permissions will help. With the new code the same input gives "This is a folder. Open it and drop the files inside it instead."

I decide this after the failure, with Directory.Exists in the helper that words the problem, and do not test for a folder before opening. A test up front would add a file system call for every good file and a second path for recording errors. Asking afterwards keeps the single catch block and costs something only when a read has already failed. I also don't tie the test to the exception type, since a folder path with a trailing separator may fail with a different exception and still deserves the same answer. Directory.Exists returns false instead of throwing, so it is safe there.

For every other failure I keep ex.Message. The framework's sentences for a missing file or one held open by another process already say what happened, and they may come in the user's own language. Replacing them with my own wording would gain little and could lose detail, so the catch stays as broad as it is and only the misleading case gets its own text.

The duplicate text has a different weakness. Given C:\A\intro.mp3 and C:\B\intro.mp3 with equal content, the second is recorded today with "= intro.mp3", which is its own name. The new text is "Same content as C:\A\intro.mp3". When the names differ, say intro.mp3 and copy.mp3, the short name is enough and the result is "Same content as intro.mp3". I show the full path only when the names collide, because long paths everywhere would make the common case harder to read. The comparison ignores case, so Intro.mp3 and intro.mp3 also count as colliding.

Empty files are the third case. All files of zero length have the same hash, so two unrelated recordings that both failed to copy end up in one group, and the second is called equal to the first. That hides the real trouble. I note the length while the stream is open and word the entry as "The file is empty, like" plus the name, with the same rule for colliding names. Reading the length before hashing matters: if that call throws, the file has no hash yet, so it is recorded as failed only and cannot also show up as a duplicate.

I considered reporting every empty file as a problem, including a single one. That would alter which files come back, since the final filter drops any file that has an error without Allow. The caller that queues the drop takes the result of GetAllowedFiles directly, so a stricter rule should be decided separately. Here an empty file without a twin still passes, and the second of two is still marked IsDuplicate and can be allowed as before.

Nothing about the flow changes. The number of errors for a given set of files is the same, so the early return on an empty error list behaves as it does now, and the constructor and public methods keep their signatures. The one thing to check is whether the errors window treats the leading equals sign as anything more than text. It probably does not, since IsDuplicate already carries that meaning.

Tests should pin down the texts together with the unchanged results: a folder gives the folder sentence and is not returned; a missing file still gives the framework's message; duplicates with different names show the short name, and those with equal names show the full path. A pair of empty files should give one entry with the empty wording, and a single empty file none. The wording helpers are private, so these tests have to go through the recorded errors, which probably means handling the window that displays them.

@@ -19,6 +19,7 @@
         private readonly bool _alwaysShow;
         private readonly Dictionary<string, string> _hashes = new Dictionary<string, string>();
         private readonly List<MCFileError> _errors = new List<MCFileError>();
+        private readonly HashSet<string> _emptyFiles = new HashSet<string>();
 
         public MCFilesIntegrityForm(string[] files, Window owner, bool alwaysShow)
         {
@@ -27,7 +28,10 @@
             _alwaysShow = alwaysShow;
         }
 
-        /// <summary>Reads every file once; an unreadable one is noted as failed.</summary>
+        /// <summary>
+        /// Reads every file once; an unreadable one is noted as failed, with the reason.
+        /// Empty files are remembered, as they all have the same content.
+        /// </summary>
         public void InitMCComm()
         {
             using (var md5 = MD5.Create())
@@ -36,11 +40,15 @@
                     try
                     {
                         using (var fs = File.OpenRead(f))
+                        {
+                            if (fs.Length == 0)
+                                _emptyFiles.Add(f);
                             _hashes[f] = BitConverter.ToString(md5.ComputeHash(fs));
+                        }
                     }
                     catch (Exception ex)
                     {
-                        _errors.Add(new MCFileError { FileName = f, Problem = ex.Message });
+                        _errors.Add(new MCFileError { FileName = f, Problem = DescribeReadProblem(f, ex) });
                     }
                 }
         }
@@ -52,8 +60,11 @@
         public void ResolveMCduplicated()
         {
             foreach (var group in _hashes.GroupBy(q => q.Value))
+            {
+                string first = group.First().Key;
                 foreach (var dup in group.Skip(1))
-                    _errors.Add(new MCFileError { FileName = dup.Key, Problem = "= " + Path.GetFileName(group.First().Key), IsDuplicate = true });
+                    _errors.Add(new MCFileError { FileName = dup.Key, Problem = DescribeDuplicate(dup.Key, first), IsDuplicate = true });
+            }
 
             if (_errors.Count == 0 && !_alwaysShow)
                 return;
@@ -71,5 +82,30 @@
         {
             return _files.Where(f => _hashes.ContainsKey(f) && !_errors.Any(e => e.FileName == f && !e.Allow)).ToArray();
         }
+
+        /// <summary>
+        /// The text for a file that could not be read. Opening a folder fails as a denied access,
+        /// which points the user to the wrong cause, so a folder gets its own text.
+        /// </summary>
+        private static string DescribeReadProblem(string file, Exception ex)
+        {
+            if (Directory.Exists(file))
+                return "This is a folder. Open it and drop the files inside it instead.";
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// The text for a duplicate. The first file is given with its full path when both have
+        /// the same name, as the name alone would not tell them apart.
+        /// </summary>
+        private string DescribeDuplicate(string duplicate, string first)
+        {
+            string name = Path.GetFileName(first);
+            if (string.Equals(name, Path.GetFileName(duplicate), StringComparison.OrdinalIgnoreCase))
+                name = first;
+            if (_emptyFiles.Contains(duplicate))
+                return "The file is empty, like " + name;
+            return "Same content as " + name;
+        }
     }
 }
